When a formula's composition is balanced back to its target, the whole difference lands on a single material. If the surplus is larger than what that material holds, it ends up with a negative amount, even when other floaters could have taken the rest. A negative share means nothing in a recipe. A surplus should come off the chosen material down to zero and then off the next eligible ones, both for weight and for percentages. If the eligible materials together cannot cover it, or there is only one, the result must stay as it is today, as must every shortfall.

Both balancing methods end the same way. They have one chosen material and a signed delta, and they write the material's current amount plus that delta. CorrectWeight does it on the base amount, with AmountAbsolute plus delta, and Correct100Percent does it on the visual percentage. Neither checks whether the sum drops below zero, so a large enough surplus produces a negative amount and the setter receives it as an ordinary value.

The selection itself already admits that there can be more than one suitable material. The comment on the floater join says that with several floaters the Join order decides, and FirstOrDefault then drops the rest. That is fine as long as the first floater can hold the correction. When it cannot, the other floaters are exactly the materials the user has marked as free to move, and they are ignored.

Take percentages with a display factor of 100, a first floater at 5, a second at 20 and fixed materials at 90 together. The sum is 115 and delta is -15. Today the first floater is written as 5 - 15 = -10 and the second stays at 20. The total is 100, but only because one material is negative. With the surplus passed on, the first floater goes to 0, the second to 10, and the total is still 100.

The weight side has the same shape. With a target of 1, floaters at 0.05 and 0.20 and the rest at 0.90, the sum is 1.15 and delta is -0.15. Today the first floater gets a base amount of -0.10, which is then converted and scaled by factor100. The wanted result is 0 and 0.10, each converted and scaled in the same manner.

The simplest cure would be to clamp the written value at zero. I reject that because the composition would then no longer reach its target, which is the whole purpose of these methods. Running the correction repeatedly until it settles is no better: the same first floater would be picked each time, and every pass would repeat the recalculation. Working out all new amounts once and then writing them is more direct.

I therefore put the division into one private helper, SpreadCorrection, that both methods call. It receives the chosen material, the delta and a way to read an amount, and returns the materials to write with their final amounts. The two methods differ only in which amount they read and which setter they call, so those parts stay with them. The existing choice of the first material also stays where it is; the helper only matters once that choice is known.

The eligible materials should follow the same priorities as the choice. If there are floaters, only floaters may absorb the surplus: first those of the formula, then those of the concentrate sub-formula when one takes part. A fixed material must not move just because a floater ran out. Only when there is no floater at all, so the choice came from the highest-amount fallback, do the remaining materials join in, with the chosen one first and the others by descending amount. The main formula's concentrate rows are left out in that case when the sub-formula's own materials stand in for them.

The value the caller has just edited needs care in CorrectWeight. It is kept out of the choice today, and it must be kept out of the spread as well, otherwise a user's entry could be rewritten by the second step. I pass dontCorrectCompositionValue through and filter both the floaters and the fallback list with it. Correct100Percent has no such parameter, so it passes null and nothing is excluded, which matches its present signature.

When the eligible materials together hold less than the surplus, some amount has to go negative if the total is to be met. In that case I keep today's result exactly: the whole delta on the chosen material and nothing else touched. Emptying every floater and then still leaving one negative would alter more of the recipe without solving anything. The same applies when there is only one eligible material, and a formula with one floater behaves as before. For instance, a sole floater at 5 with a delta of -15 still becomes -10.

A positive delta never needs spreading, so it returns immediately with the chosen amount plus delta, even if that amount was already negative. A surplus the chosen material can hold also returns immediately: 40 with a delta of -1.5 gives 38.5 under both versions. If the chosen material is already at or below zero when a surplus arrives and others can cover it, it is skipped and left where it is, because taking more from it would only make matters worse.

Rounding deserves the tolerance that is already used for an unbalanced delta, 0.000000001. I use it in the capacity check, so that two floaters that match the surplus except for floating residue are spread rather than thrown back to the single-material result. I use it again to stop the loop, so a leftover of that size does not cause another material to be rewritten. Floaters are also made distinct after the join, because counting the same composition value twice would overstate what is available.

All final amounts are computed before the first write. That matters because the setters recalculate dependent visual amounts, so reading a later material after an earlier write might pick up a shifted value. SetVisualAmountAbsoluteMain is now possibly called several times in a row with the same trailing false and true as before. It probably does not rebalance on its own with those arguments, but that still has to be checked, since a nested correction would undo the spread.

In Correct100Percent the concentrate distinction has to be made per material now, since a spread can touch both the formula and its concentrate sub-formula. Materials from the concentrate keep going through SetVisualAmountPercentageMain with their main percentage, and the others through SetVisualAmountPercentage with their own percentage. AfterChangedComposition and SetOptimizationInvalid stay behind the loop, so they run once per correction and not once per material. FormulaSetFloaterHelper asks for that after-change processing and still gets one result from it.

Tests should pin down the two-floater surplus for both methods, with the amounts above and the total. They should also cover a surplus no set of floaters can hold, a single floater, and a shortfall, all of which must match today's outcome. I would add a case with the edited value as the second floater in CorrectWeight, to prove it is not touched, and one where the surplus passes from a main floater into a concentrate floater. That last one exercises both percentage setters in a single correction and is where I expect any interaction between writes to appear.

@@ -1,7 +1,9 @@
 /*
  * Keeps a formula's composition summing to its target by moving the difference onto one chosen
  * material. That material is a floater constraint's material when one exists; otherwise it can be
- * the material with the highest visual percentage. When the main formula is formulated as a
+ * the material with the highest visual percentage. A surplus larger than the chosen material holds
+ * is passed on to the next eligible materials, so that none of them becomes negative as long as
+ * they can cover the surplus together. When the main formula is formulated as a
  * concentrate, its first concentrate sub-formula's materials join the search and the sum in place
  * of the main formula's concentrate entries. CorrectWeight balances absolute base amounts against
  * the evaporation-based total. Correct100Percent balances visual percentages against the display
@@ -30,8 +32,9 @@
 {
     #region visual amounts
     /// <summary>
-    /// Moves the weight difference onto one material so the base absolute amounts reach the target
-    /// total. dontCorrectCompositionValue is kept out of the choice, so the value the caller just
+    /// Moves the weight difference onto one material, or onto several when a surplus exceeds what
+    /// that material holds, so the base absolute amounts reach the target total.
+    /// dontCorrectCompositionValue is never one of these materials, so the value the caller just
     /// edited is not rewritten. The result is written through SetVisualAmountAbsoluteMain in
     /// main-formula display units.
     /// </summary>
@@ -48,7 +51,8 @@
         {
             bool correctMaterialInConcentrate = false;
             // The first composition value whose DomainKey matches a floater constraint is chosen;
-            // with several floaters, the Join order decides.
+            // with several floaters, the Join order decides. The other floaters are only used for
+            // a surplus that the chosen one cannot hold.
             CompositionValue correctCompositionValue =
                 formula.MaterialConstraints.Where(x => x.IsFloater).Join(
                     formula.Composition.Where(x => x != dontCorrectCompositionValue),
@@ -105,11 +109,16 @@
                     {
                         var unitCompositionConverter = await UnitConverterFactory.BuildUnitCompositionConverter(_businessServices);
                         double? factor100 = _formulaHelper.ApplyFactor100(mainFormula, mainFormula, 1);
-                        // The whole delta goes onto the chosen material. Continuing the example, a
-                        // base amount of 0.30 becomes 0.32, which is converted to the unit system
-                        // and scaled by the main formula's factor100.
-                        double? valueNew = unitCompositionConverter.ConvertValueFromBaseToUnitSystem(correctCompositionValue.AmountAbsolute.GetValueOrDefault() + delta) * factor100;
-                        await SetVisualAmountAbsoluteMain(mainFormula, formula, correctCompositionValue.MaterialTypedId, correctMaterialInConcentrate, null, valueNew, false, true);
+                        // Normally the whole delta goes onto the chosen material. Continuing the
+                        // example, a base amount of 0.30 becomes 0.32, which is converted to the
+                        // unit system and scaled by the main formula's factor100.
+                        var corrections = SpreadCorrection(formula, subFormula, correctCompositionValue, correctMaterialInConcentrate, dontCorrectCompositionValue,
+                            (x, _) => x.AmountAbsolute.GetValueOrDefault(), delta);
+                        foreach (var correction in corrections)
+                        {
+                            double? valueNew = unitCompositionConverter.ConvertValueFromBaseToUnitSystem(correction.Amount) * factor100;
+                            await SetVisualAmountAbsoluteMain(mainFormula, formula, correction.CompositionValue.MaterialTypedId, correction.InConcentrate, null, valueNew, false, true);
+                        }
                     }
                 }
             }
@@ -250,7 +259,8 @@
     }
     /// <summary>
     /// Brings the visual percentages back to the display factor by adding the difference to one
-    /// material. It reports whether the evaluation equation should run afterwards.
+    /// material, or to several when a surplus exceeds what that material holds. It reports whether
+    /// the evaluation equation should run afterwards.
     /// </summary>
     public async Task<ExecutedFormulaFunctionResult> Correct100Percent(Formula mainFormula, Formula formula, bool executeAfterChangedComposition)
     {
@@ -308,16 +318,21 @@
                 // a rewrite.
                 if (Math.Abs(delta) > 0.000000001)
                 {
-                    // A material taken from the concentrate is written on the concentrate
-                    // sub-formula, relative to the main formula, so the flattened main amounts
-                    // follow.
-                    if (correctMaterialInConcentrate)
+                    var corrections = SpreadCorrection(formula, subFormula, correctCompositionValue, correctMaterialInConcentrate, null,
+                        (x, inConcentrate) => (inConcentrate ? x.VisualAmountPercentageMain : x.VisualAmountPercentage).GetValueOrDefault(), delta);
+                    foreach (var correction in corrections)
                     {
-                        await SetVisualAmountPercentageMain(mainFormula, subFormula, correctCompositionValue.MaterialTypedId, true, null, false, correctCompositionValue.VisualAmountPercentageMain.GetValueOrDefault() + delta);
-                    }
-                    else
-                    {
-                        await SetVisualAmountPercentage(mainFormula, formula, correctCompositionValue.MaterialTypedId, false, null, false, correctCompositionValue.VisualAmountPercentage.GetValueOrDefault() + delta);
+                        // A material taken from the concentrate is written on the concentrate
+                        // sub-formula, relative to the main formula, so the flattened main amounts
+                        // follow.
+                        if (correction.InConcentrate)
+                        {
+                            await SetVisualAmountPercentageMain(mainFormula, subFormula, correction.CompositionValue.MaterialTypedId, true, null, false, correction.Amount);
+                        }
+                        else
+                        {
+                            await SetVisualAmountPercentage(mainFormula, formula, correction.CompositionValue.MaterialTypedId, false, null, false, correction.Amount);
+                        }
                     }
                     // Only callers that ask for it rerun the after-change processing. Only then
                     // can the evaluation equation be flagged, and only if the main formula has
@@ -336,5 +351,73 @@
         // The result is false when nothing was corrected or no after-change processing ran.
         return new ExecutedFormulaFunctionResult(runEvaluationEquation);
     }
+    /// <summary>
+    /// Divides delta over the materials that may be corrected and returns their new amounts. The
+    /// chosen material takes everything unless that makes it negative. A surplus it cannot hold is
+    /// passed on to the other floaters, or without floaters to the next highest amounts. All
+    /// amounts are read before anything is written.
+    /// </summary>
+    private static List<(CompositionValue CompositionValue, bool InConcentrate, double Amount)> SpreadCorrection(Formula formula, Formula subFormula, CompositionValue correctCompositionValue, bool correctMaterialInConcentrate, CompositionValue dontCorrectCompositionValue, Func<CompositionValue, bool, double> getAmount, double delta)
+    {
+        var corrections = new List<(CompositionValue CompositionValue, bool InConcentrate, double Amount)>();
+        double chosenAmount = getAmount(correctCompositionValue, correctMaterialInConcentrate) + delta;
+        if (delta > 0 || chosenAmount >= 0)
+        {
+            corrections.Add((correctCompositionValue, correctMaterialInConcentrate, chosenAmount));
+            return corrections;
+        }
+
+        var candidates = FindFloaterCandidates(formula, false, dontCorrectCompositionValue);
+        if (subFormula != null)
+        {
+            candidates.AddRange(FindFloaterCandidates(subFormula, true, dontCorrectCompositionValue));
+        }
+        if (candidates.Count == 0)
+        {
+            // Without floaters the chosen material came from the highest-amount fallback.
+            candidates.AddRange(formula.Composition.Where(x => x != dontCorrectCompositionValue && (subFormula == null || !x.IsConcentrate)).Select(x => (x, false)));
+            if (subFormula != null)
+            {
+                candidates.AddRange(subFormula.Composition.Where(x => x != dontCorrectCompositionValue).Select(x => (x, true)));
+            }
+            candidates = candidates.OrderByDescending(x => x.CompositionValue == correctCompositionValue)
+                .ThenByDescending(x => getAmount(x.CompositionValue, x.InConcentrate)).ToList();
+        }
+
+        // When the candidates cannot cover the surplus together, a negative amount is unavoidable
+        // and it stays on the chosen material alone.
+        double available = candidates.Sum(x => Math.Max(getAmount(x.CompositionValue, x.InConcentrate), 0));
+        if (candidates.Count < 2 || available + 0.000000001 < -delta)
+        {
+            corrections.Add((correctCompositionValue, correctMaterialInConcentrate, chosenAmount));
+            return corrections;
+        }
+
+        double remaining = -delta;
+        foreach (var candidate in candidates)
+        {
+            double amount = getAmount(candidate.CompositionValue, candidate.InConcentrate);
+            if (amount > 0)
+            {
+                double taken = Math.Min(amount, remaining);
+                corrections.Add((candidate.CompositionValue, candidate.InConcentrate, amount - taken));
+                remaining -= taken;
+                if (remaining <= 0.000000001)
+                {
+                    break;
+                }
+            }
+        }
+        return corrections;
+    }
+    /// <summary>
+    /// Returns the composition values of formula that have a floater constraint, in Join order.
+    /// </summary>
+    private static List<(CompositionValue CompositionValue, bool InConcentrate)> FindFloaterCandidates(Formula formula, bool inConcentrate, CompositionValue dontCorrectCompositionValue)
+    {
+        return formula.MaterialConstraints.Where(x => x.IsFloater).Join(
+            formula.Composition.Where(x => x != dontCorrectCompositionValue),
+            x => x.DomainKey, y => y.DomainKey, (x, y) => y).Distinct().Select(x => (x, inConcentrate)).ToList();
+    }
     #endregion
 }
